Saving a news category whose name and deleted state are unchanged still goes through as an update when only UpdatedBy or UpdatedOn differs, so the audit stamp suggests an edit nobody made. Let callers opt to have such saves skipped, returning null; existing calls must behave as now.

Edit builds its assignments by comparing each field of the incoming item with original, and the comment beside the name check already says that when only UpdatedOn changes, that single fragment is what assignments holds. UpdatedBy is compared in the same way. A form that stamps the user and time on every save therefore probably produces an update even when the person changed nothing. The audit fields are treated as equal to the fields that carry content, and a caller has no way to say otherwise.

Some callers may rely on the stamp moving, so I keep the one-argument Edit and have it pass false to a new overload with a skipAuditOnlyChange flag. An optional parameter would be shorter, but it changes the method's signature, which matters to already compiled callers and to any use of Edit as a delegate. The other entities' Edit methods also take just the record, so the plain form should stay. Dropping the audit comparisons altogether would be wrong, because a real rename should still record who made it and when.

The natural spot for the check is right after the name comparison. There assignments is non-empty only if the name differed, so I only need to add a comparison of IsDeleted to know whether any content changed. Take a stored name "Sports" with IsDeleted equal on both sides and a new UpdatedOn. Today assignments gets the UpdatedOn fragment; with the flag set, contentChanged is false and the method returns null before the audit fields are compared. If the name becomes "Sport", contentChanged is true and the comparisons carry on, audit fields included.

Validation still runs first in both forms, so an invalid item is not quietly skipped. A caller who sets the flag has to accept null as meaning nothing was saved. Tests should pin four cases: only the audit fields differ with the flag on, the same input through the one-argument form, a changed name with the flag on, and a changed IsDeleted with the same name and the flag on. That last one matters most, since assignments is still empty at the point of the check.

@@ -111,6 +111,14 @@
 
         public static async Task<List<NewsCategory>> Edit(NewsCategory item)
         {
+            // A change of UpdatedBy or UpdatedOn alone still counts as an edit here.
+            return await Edit(item, false);
+        }
+
+        // With skipAuditOnlyChange set, null is returned when neither the name nor IsDeleted
+        // differs, whatever UpdatedBy and UpdatedOn hold.
+        public static async Task<List<NewsCategory>> Edit(NewsCategory item, bool skipAuditOnlyChange)
+        {
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
             string assignments = "";
             string condition = "";
@@ -124,9 +132,15 @@
             newValue = Utils.valNull(item.NewsCategoryName);
             oldValue = Utils.valNull(original.NewsCategoryName);
             // Only fields whose valNull text differs add an assignment. When only UpdatedOn
-            // changes, assignments holds that single fragment.
+            // changes, assignments holds that single fragment, unless skipAuditOnlyChange ends the
+            // edit first.
             if (newValue != oldValue)
                 assignments = assignments + OTWB.B(2408992) + newValue;
+            // At this point assignments can hold only the name, so IsDeleted is the one other
+            // content field left to compare before the audit fields are looked at.
+            bool contentChanged = assignments != "" || item.IsDeleted != original.IsDeleted;
+            if (skipAuditOnlyChange && !contentChanged)
+                return null;
             newValue = Utils.valNull(item.UpdatedBy.ToString(), true);
             oldValue = Utils.valNull(original.UpdatedBy.ToString(), true);
             if (newValue != oldValue)
